Seven of the picture's public properties (ModuleWidth, ModuleHeight, SwitchType, PoleofSwitches, KindOfDevice, InternalPartition and FrontCover) each repeat the same five-line setter: store the value, then call OnPropertyValueChanged. The copies bury the two setters that deliberately behave differently and make it easy to forget the notification when a new property is added.

GetPlugInAreas also casts the mounting plate to the type it already has, which is noise.

The class should read more simply and be easier to extend. Every setter must behave exactly as it does today, including when notifications fire.

Today every notifying property in this picture has the same setter. It assigns the incoming value to the matching backing field and then calls OnPropertyValueChanged. That is a five-line block written out seven times, once each for ModuleWidth, ModuleHeight, SwitchType, PoleofSwitches, KindOfDevice, InternalPartition and FrontCover. Only the field name changes between the copies.

NumberOfDinRails and ConnectionAreaPosition are the exception. They only assign and do not notify, and the summary above NumberOfDinRails explains why. Because that deliberate difference sits among seven near-identical blocks, a reader has to compare them line by line to see which setters notify. The duplication also invites drift. A new property copied from the wrong neighbour could silently lose, or gain, the notification.

I want one private generic helper that takes the backing field by reference and the new value, assigns it, and calls OnPropertyValueChanged. Each of the seven setters then becomes a single line that passes its own field. Using a ref parameter keeps the storage where it is. The fields stay the same private fields, initialised with the same defaults (425f, 100f, "PKZM0", "3", "circuitbreaker", "form2b", true). Nothing about the stored state changes, only the code path that writes it.

Another route is possible: a dictionary-backed property bag, or a lambda-based setter. I reject both. A dictionary would replace typed fields with lookups and casts, and would change how the getters work for no gain. Lambdas add allocations and indirection to setters that designer code calls during initialisation. A ref helper is the smallest thing that removes the repetition while keeping the fields typed.

I considered having the helper skip the notification when the value equals the current one. I do not do that. Today FrontCover = true on a picture whose cover is already true still calls OnPropertyValueChanged. The designer-style callers set FrontCover = true, KindOfDevice = "dinrail" and ModuleHeight = 100F, and some of those match the defaults, so they may well depend on that notification happening. The helper must notify unconditionally, exactly as the inline setters do now.

Two examples. Under the present lines, setting ModuleWidth to 300 stores 300 in moduleWidth and calls OnPropertyValueChanged once. With the helper it stores 300 in moduleWidth through the ref parameter and calls OnPropertyValueChanged once. Setting NumberOfDinRails to 2 stores 2 and raises nothing, before and after, because I leave that setter and ConnectionAreaPosition's setter untouched. XPICircuitBreakerComplete sets InternalPartition, NumberOfDinRails and ConnectionAreaPosition in sequence, so the notification count it triggers must stay at one, from InternalPartition. It does.

The summary above NumberOfDinRails says "Unlike the setters above, this one and ConnectionAreaPosition do not call OnPropertyValueChanged". That is still true in substance, but once the setters above no longer call OnPropertyValueChanged directly, the wording points at something a reader will not find there. I reword it to say these two only store the value and do not go through the shared helper. I keep the explanation that UpdateView picks the value up on its next run.

While tidying, GetPlugInAreas wraps mountingPlateXFfieldPlugInModule1 in a cast to MountingPlateXFfieldPlugInModule before calling GetPlugInAreas. The field is already declared with exactly that type, so the cast is an identity conversion. It changes neither which method is bound nor what comes back. Dropping it leaves the delegation to the mounting plate exactly as it is, and the method still returns the plate's List<IArea> to XPICircuitBreakerComplete.

Edge cases are few. The helper is private and generic over T, so it covers the float, string and bool properties without boxing. Null strings pass through the same way they do now, with no guard added and no exception introduced. The public property names, types and getters are unchanged, so every designer assignment in the callers still compiles and behaves the same. I pick a helper name that is unlikely to clash with anything on BoundsPicture. That base still has to be checked, but a private method would at worst hide a member, not override it.

A test should pin down the notification contract per property. Each of the seven should raise the value-changed notification exactly once per assignment, including when the value equals the current one. NumberOfDinRails and ConnectionAreaPosition should raise none. Each getter should return what was just set. GetPlugInAreas should return the same list the mounting plate itself returns.

@@ -43,78 +43,50 @@
         public float ModuleWidth
         {
             get { return this.moduleWidth; }
-            set
-            {
-                this.moduleWidth = value;
-                OnPropertyValueChanged();
-            }
+            set { this.StoreAndNotify(ref this.moduleWidth, value); }
         }
 
         public float ModuleHeight
         {
             get { return this.moduleHeight; }
-            set
-            {
-                this.moduleHeight = value;
-                OnPropertyValueChanged();
-            }
+            set { this.StoreAndNotify(ref this.moduleHeight, value); }
         }
 
         public string SwitchType
         {
             get { return this.switchType; }
-            set
-            {
-                this.switchType = value;
-                OnPropertyValueChanged();
-            }
+            set { this.StoreAndNotify(ref this.switchType, value); }
         }
 
         public string PoleofSwitches
         {
             get { return this.poleofSwitches; }
-            set
-            {
-                this.poleofSwitches = value;
-                OnPropertyValueChanged();
-            }
+            set { this.StoreAndNotify(ref this.poleofSwitches, value); }
         }
 
 
         public string KindOfDevice
         {
             get { return this.kindOfDevice; }
-            set
-            {
-                this.kindOfDevice = value;
-                OnPropertyValueChanged();
-            }
+            set { this.StoreAndNotify(ref this.kindOfDevice, value); }
         }
 
         public string InternalPartition
         {
             get { return this.internalPartition; }
-            set
-            {
-                this.internalPartition = value;
-                OnPropertyValueChanged();
-            }
+            set { this.StoreAndNotify(ref this.internalPartition, value); }
         }
 
         public bool FrontCover
         {
             get { return this.frontCover; }
-            set
-            {
-                this.frontCover = value;
-                OnPropertyValueChanged();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the setters above, this one and ConnectionAreaPosition do not call
-        /// OnPropertyValueChanged; the new value reaches the children when UpdateView next copies
-        /// it.
+            set { this.StoreAndNotify(ref this.frontCover, value); }
+        }
+
+        /// <summary>
+        /// Unlike the setters above, this one and ConnectionAreaPosition only store the value and
+        /// do not go through StoreAndNotify, so they never call OnPropertyValueChanged; the new
+        /// value reaches the children when UpdateView next copies it.
         /// </summary>
         public float NumberOfDinRails
         {
@@ -130,6 +102,17 @@
             get { return connectionAreaPosition; }
             set { connectionAreaPosition = value; }
         }
+
+        /// <summary>
+        /// Stores the new value in the given backing field and calls OnPropertyValueChanged,
+        /// always, even when the value is unchanged; shared by every notifying setter.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value)
+        {
+            field = value;
+            OnPropertyValueChanged();
+        }
+
         /// <summary>
         /// Pushes this module's settings into both children and lays them out; InternalPartition
         /// and ConnectionAreaPosition go only to the mounting plate, never to the front panel.
@@ -175,7 +158,7 @@
         /// </summary>
         public List<IArea> GetPlugInAreas()
         {
-            return ((MountingPlateXFfieldPlugInModule)this.mountingPlateXFfieldPlugInModule1).GetPlugInAreas();
+            return this.mountingPlateXFfieldPlugInModule1.GetPlugInAreas();
         }
 
         /// <summary>
